A print size knows its physical dimensions and its PPI, but it says little in pixels. It can turn a pixel count into a length and report the total number of pixels, and that is all. Nobody can ask how many pixels wide or high a print is, how many pixels a length covers, what print an image makes at a given PPI, or how sharp an image will look on it and which part it would show. Callers have to work this out by hand. Please make print sizes answer these questions, leaving existing results and saved data unchanged.

The class already has a foothold in pixels. GetLength divides a pixel count by Ppi to get inches and converts that to the requested unit. GetResolution multiplies the area in square inches by Ppi twice and truncates. Both start from the right idea, but they cover only one direction and one aggregate, so anything concerning a single side in pixels is missing.

The total is a poor substitute for the sides. For 30 x 40 cm at 150 PPI GetResolution gives about 4.185 million, and a caller who wants a bitmap of that print has to recover width and height from the centimetres. The conversion factor is then repeated outside the class. I know of a caller that already divides Ppi by 2.54 to get pixels per centimetre, which is exactly the sort of arithmetic that belongs next to the unit.

So the base piece goes on Unit: GetPixelsPerUnit takes a PPI and returns ppi times the unit's millimetres divided by the millimetres in an inch. At 150 PPI a centimetre gives about 59.06, an inch gives 150 and a millimetre about 5.91. It reads the inch from the existing preset, so 25.4 isn't written down a second time.

On the print size, GetPixels is the counterpart of GetLength. With a Ppi of 150, GetLength turns 300 pixels into 5.08 cm, and GetPixels turns 5.08 cm back into 300. This is where rounding matters. In float arithmetic the product can land a hair under 300, and a truncating cast would then give 299. I therefore round to the nearest pixel through one small private helper, so every pixel count is settled the same way.

GetPixelSize gives both sides at once. For 30 x 40 cm at 150 PPI the sides are about 1771.65 and 2362.2 pixels, so the answer is 1772 x 2362. I also want it for a PPI other than the print's own, because a preview or a reduced render needs the same shape at a lower density. The version without an argument simply passes Ppi to the other one.

The product of those two sides is 4,185,464, a few hundred more than GetResolution reports, because one rounds each side and the other truncates the product. It is tempting to redefine GetResolution as width times height, but a caller feeds that value into its mosaic configuration, and a different number there probably means a different mosaic. I leave the calculation alone and state the difference in its comment so that nobody mistakes it for a bug.

GetPpi is the inverse of GetResolution: it takes a total and returns the square root of that total over the area in square inches. One million pixels on 30 x 40 cm comes to roughly 73.3 PPI. Passing that to GetPixelSize gives 866 x 1155, which is 1,000,230 pixels. The budget is thus a target and not a hard ceiling, and I say so in the documentation. Rounding down instead would make GetPixelSize disagree with GetPixels for the same side.

Going from an image to a print needs a static creator, FromPixels. An image of 3000 x 2000 pixels at 300 PPI becomes 10 x 6.67 inches, expressed in whatever unit the caller passes. A further constructor would be awkward, since the existing ones take an SKSize in print units and an SKSizeI converts to that implicitly. A pixel size could then slip into the wrong constructor without any complaint, whereas a named method makes the meaning plain.

For sharpness, GetImagePpi divides the image sides by the print sides in inches, which gives two densities. If the image fills the print and the excess is cut off, the smaller density applies; if the whole image stays visible with empty borders, the larger one does. A 3000 x 2000 image on a 10 x 10 inch print gives 300 and 200, so 200 when cropped and 300 when bordered. Returning only one of these would be wrong for half of the uses, hence the flag.

GetCrop answers which part of the image remains in the filling case. It compares the image width with its height times AspectRatio and shortens whichever side is too long, keeping the crop centred. On a 30 x 45 cm print a 4000 x 3000 image keeps columns 1000 to 3000 at full height, while a 2000 x 4000 image keeps its full width and rows 500 to 3500. I don't rotate the image to match the print, because turning a picture is the caller's decision.

Extreme shapes need care there. AspectRatio returns 0 when the height is zero, and dividing by that would be meaningless, so GetCrop returns an empty rectangle for a ratio that is not positive, and likewise for an image without pixels. For a very thin image the shortened side could round to zero, so I hold it at one pixel. The shortened side can't outgrow the image, because it is only ever computed on the side that is too long.

A Ppi of 0 is a real state, since the shorter constructor never sets it. GetLength gives infinity then, and IsValid returns false. The pixel methods naturally give 0, which I find acceptable and document on the property and in the constructor comment. Throwing would be a new habit for a class that leaves such checks to IsValid. FromPixels with a PPI of 0 yields infinite sides, but its Ppi is 0, so IsValid still rejects it.

Everything new is a method and not a property. The properties here carry XML attributes and the object is stored, so a computed property could find its way into a saved file. Methods keep the stored shape as it is, and they read well beside GetLength and GetResolution. None of the existing calculations change; around them only comments and documentation are touched.

Tests should pin 1772 x 2362 for 30 x 40 cm at 150 PPI, together with the unchanged total from GetResolution. They should send a pixel size through FromPixels in centimetres and get the same pixels back from GetPixelSize. The two crop examples belong there too, along with a square print whose crop of a square image is the whole image, a zero-height print giving an empty crop, and both answers of GetImagePpi for the 3000 x 2000 image.

@@ -9,6 +9,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Used to represent both the size of an image as well as the size of a print.
+	/// Lengths are held in a unit, and the PPI links them to pixels. <see cref="FromPixels"/> goes
+	/// from an image to a print, <see cref="GetPixelSize()"/> goes from a print to its pixels, and
+	/// <see cref="GetImagePpi"/> and <see cref="GetCrop"/> tell how a given image suits the print.
 	/// </remarks>
 	[ExcludeFromObfucation]
 	public class PrintSize {
@@ -100,6 +103,16 @@
 				return value * fromUnit.MillimeterPerUnit / toUnit.MillimeterPerUnit;
 			}
 
+			/// <summary>
+			/// Gets the number of pixels that cover one unit at a given PPI.
+			/// </summary>
+			/// <param name="ppi">The pixels per inch.</param>
+			/// <returns>The number of pixels per unit, which is usually not a whole number.</returns>
+			public float GetPixelsPerUnit(float ppi) {
+				// For example, 150 PPI is 150 * 10 / 25.4 = 59.06 pixels per centimeter.
+				return ppi * millimeterPerUnit / Inch.MillimeterPerUnit;
+			}
+
 			public override bool Equals(object? obj) {
 				if(obj == null) return false;
 				if(obj.GetType() != typeof(Unit)) return false;
@@ -151,7 +164,7 @@
 		/// <param name="ppi">The pixels per inch of the print.</param>
 		public PrintSize(SKSize size, Unit unit, string description, float ppi) {
 			// Unlike the constructor above, this one sets Ppi. Without it Ppi stays 0, so IsValid
-			// returns false and GetLength gives infinity.
+			// returns false, GetLength gives infinity, and GetPixels and GetPixelSize() give 0.
 			Size = size;
 			SizeUnit = unit;
 			this.description = description;
@@ -159,12 +172,30 @@
 		}
 
 		/// <summary>
+		/// Creates the print size that an image has when it is printed at a given PPI.
+		/// </summary>
+		/// <param name="pixels">The width and height of the image in pixels.</param>
+		/// <param name="ppi">The pixels per inch of the print.</param>
+		/// <param name="unit">The unit in which to hold the size.</param>
+		/// <param name="description">A description of the print size.</param>
+		/// <returns>A print size that covers exactly the pixels of the image.</returns>
+		public static PrintSize FromPixels(SKSizeI pixels, float ppi, Unit unit, string description) {
+			// For example, 3000 x 2000 pixels at 300 PPI are 10 x 6.67 inches. A ppi of 0 gives
+			// infinite sides, and IsValid rejects the result because its Ppi is 0.
+			float pixelsPerUnit = unit.GetPixelsPerUnit(ppi);
+			var size = new SKSize(pixels.Width / pixelsPerUnit, pixels.Height / pixelsPerUnit);
+
+			return new PrintSize(size, unit, description, ppi);
+		}
+
+		/// <summary>
 		/// Calculates the aspect ratio of the print size.
 		/// </summary>
 		public float AspectRatio {
 			get {
 				// Width over height, so 30 x 40 gives 0.75. A zero height gives 0 instead of
-				// infinity or NaN.
+				// infinity or NaN. GetCrop takes that 0 to mean that the print has no usable
+				// shape.
 				if(height != 0) return width / height;
 				return 0;
 			}
@@ -210,6 +241,10 @@
 		/// <summary>
 		/// The pixels per inch (PPI) of the print.
 		/// </summary>
+		/// <remarks>
+		/// Stays 0 until it is set. At 0 the print has no pixels, so <see cref="GetPixels"/> and
+		/// <see cref="GetPixelSize()"/> give 0.
+		/// </remarks>
 		[XmlAttribute]
 		public float Ppi { get; set; }
 
@@ -261,6 +296,39 @@
 			if(obj.GetType() != typeof(PrintSize)) return false;
 
 			return obj.GetHashCode() == GetHashCode();
+		}
+
+		/// <summary>
+		/// Gets the largest centered part of an image that has the shape of the print.
+		/// </summary>
+		/// <param name="image">The width and height of the image in pixels.</param>
+		/// <returns>
+		/// The part of the image to keep, in pixels. Empty if the print has no usable aspect ratio
+		/// or the image has no pixels.
+		/// </returns>
+		/// <remarks>
+		/// The image is not rotated, so a landscape image on a portrait print loses its sides.
+		/// </remarks>
+		public SKRectI GetCrop(SKSizeI image) {
+			float aspectRatio = AspectRatio;
+			if(aspectRatio <= 0) return SKRectI.Empty;
+			if(image.Width <= 0 || image.Height <= 0) return SKRectI.Empty;
+
+			int cropWidth = image.Width;
+			int cropHeight = image.Height;
+
+			// Only the side that is too long is shortened. For example, a 2:3 print keeps
+			// 2000 x 3000 of a 4000 x 3000 image. Very thin images keep at least one pixel.
+			if(cropWidth > cropHeight * aspectRatio) {
+				cropWidth = Math.Max(1, RoundToPixel(cropHeight * aspectRatio));
+			} else {
+				cropHeight = Math.Max(1, RoundToPixel(cropWidth / aspectRatio));
+			}
+
+			int left = (image.Width - cropWidth) / 2;
+			int top = (image.Height - cropHeight) / 2;
+
+			return new SKRectI(left, top, left + cropWidth, top + cropHeight);
 		}
 
 		public override int GetHashCode() {
@@ -289,8 +357,34 @@
 		}
 
 		/// <summary>
+		/// Calculates the PPI that an image reaches when it is printed at this size.
+		/// </summary>
+		/// <param name="image">The width and height of the image in pixels.</param>
+		/// <param name="crop">
+		/// True - the image fills the print and whatever sticks out is cut off, as in
+		/// <see cref="GetCrop"/>. False - the whole image is visible and may leave empty borders.
+		/// </param>
+		/// <returns>The pixels per inch of the printed image.</returns>
+		/// <remarks>
+		/// Does not depend on <see cref="Ppi"/>. Compare the two to see if an image is sharp enough.
+		/// </remarks>
+		public float GetImagePpi(SKSizeI image, bool crop) {
+			var size = GetSize(Unit.Inch);
+			float horizontal = image.Width / size.Width;
+			float vertical = image.Height / size.Height;
+
+			// For example, 3000 x 2000 pixels on 10 x 10 inches give 300 and 200. Filling the
+			// print stretches the height to 10 inches (200 PPI), while showing the whole image
+			// only stretches the width to 10 inches (300 PPI).
+			return crop ? Math.Min(horizontal, vertical) : Math.Max(horizontal, vertical);
+		}
+
+		/// <summary>
 		/// Gets the length in the specified unit of a number of pixels at the print's PPI.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetPixels"/> converts in the opposite direction.
+		/// </remarks>
 		/// <param name="unit">The unit to evaluate in.</param>
 		/// <param name="pixel">The number of pixels.</param>
 		/// <returns>The length in the specified unit.</returns>
@@ -301,12 +395,62 @@
 		}
 
 		/// <summary>
+		/// Gets the number of pixels that cover a length at the print's PPI.
+		/// </summary>
+		/// <param name="unit">The unit of the length.</param>
+		/// <param name="length">The length in the specified unit.</param>
+		/// <returns>The number of pixels, rounded to the nearest whole pixel.</returns>
+		/// <remarks>
+		/// <see cref="GetLength"/> converts in the opposite direction.
+		/// </remarks>
+		public int GetPixels(Unit unit, float length) {
+			// For example, 5.08 cm at 150 PPI is 300 pixels.
+			return RoundToPixel(length * unit.GetPixelsPerUnit(Ppi));
+		}
+
+		/// <summary>
+		/// Calculates the width and height of the print in pixels at its PPI.
+		/// </summary>
+		/// <returns>The size of the print in pixels.</returns>
+		public SKSizeI GetPixelSize() {
+			return GetPixelSize(Ppi);
+		}
+
+		/// <summary>
+		/// Calculates the width and height of the print in pixels at a given PPI.
+		/// </summary>
+		/// <param name="ppi">The pixels per inch to use instead of the print's PPI.</param>
+		/// <returns>The size of the print in pixels, each side rounded to the nearest pixel.</returns>
+		public SKSizeI GetPixelSize(float ppi) {
+			// For example, 30 x 40 cm at 150 PPI is 1772 x 2362 pixels.
+			var size = GetSize(Unit.Inch);
+			return new SKSizeI(RoundToPixel(size.Width * ppi), RoundToPixel(size.Height * ppi));
+		}
+
+		/// <summary>
+		/// Calculates the PPI at which the print has a given total number of pixels.
+		/// </summary>
+		/// <param name="resolution">The total number of pixels.</param>
+		/// <returns>The pixels per inch that spread the pixels over the print.</returns>
+		/// <remarks>
+		/// The inverse of <see cref="GetResolution"/>. Passing the result to
+		/// <see cref="GetPixelSize(float)"/> can exceed the total slightly, since each side is rounded.
+		/// </remarks>
+		public float GetPpi(int resolution) {
+			// For example, a million pixels on 30 x 40 cm is about 73.3 PPI. A print without any
+			// surface gives infinity.
+			return (float)Math.Sqrt(resolution / GetSurfaceArea(Unit.Inch));
+		}
+
+		/// <summary>
 		/// Calculates the total number of pixels of the print at its PPI.
 		/// </summary>
 		/// <returns>The total number of pixels of the print.</returns>
 		public int GetResolution() {
 			// Area in square inches times Ppi squared. 30 x 40 cm at 150 PPI is about 186 square
 			// inches * 22500 ≈ 4.19 million pixels. The cast truncates toward zero.
+			// GetPixelSize rounds each side instead, so its width times height can differ slightly
+			// from this total.
 			return (int)(GetSurfaceArea(Unit.Inch) * Ppi * Ppi);
 		}
 
@@ -359,6 +503,15 @@
 			return string.Format("{0}   ( {1:0.##} x {2:0.##} {3} )", Description, size.Width, size.Height, Unit.DefaultUnit.Abbreviation);
 		}
 
+		/// <summary>
+		/// Rounds a calculated number of pixels to the nearest whole pixel.
+		/// </summary>
+		private static int RoundToPixel(float pixels) {
+			// A plain cast would lose a pixel whenever the float arithmetic ends just below a
+			// whole number, for example 299.99997 instead of 300.
+			return (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
+		}
+
 		private string description = string.Empty;
 
 		private float height;
